In the set-upstream dialog, the remote the user picks does not stay picked. Any change to the remote list, such as a remote being added, renamed or refreshed while the dialog is open, throws away the user's choice and selects the default remote again. Saving could then set the upstream on a remote the user never chose. The default should still settle on its own while the list first loads and the user has not chosen anything. Once the user picks a remote, it should stay selected for as long as that remote exists.

The view model subscribes to the remote service's change stream. It sorts the remotes by name, moves to the main thread, binds into the read-only collection and then, for every changeset, runs SelectDefaultRemote. That method assigns Remote unconditionally. For a tracking branch it takes the remote whose name matches the branch's RemoteName, ignoring case. Otherwise it takes the first remote in the sorted list. The comment above the subscription already admits the consequence: a remote the user picked is replaced whenever the remote list changes.

The cause is simple. The handler cannot tell a remote it chose itself from a remote the user chose, so it treats every changeset as a reason to start over. Recomputing the default is right while the list is still filling up. The first changeset may be empty or partial, and later ones complete it, so the default has to follow. Once a person has made a choice, though, recomputing is wrong.

A concrete case shows it. Take an untracked branch with remotes "origin" and "upstream". The first changeset selects "origin", the first alphabetically. The user switches the combo to "upstream". Then a remote "backup" is added elsewhere. Under the present lines the changeset reruns SelectDefaultRemote, and Remote becomes "backup", because it now sorts first. Pressing Save then calls SetUpstreamBranch with "backup". Under the new lines the user's pick is remembered by name. "upstream" is still in the list, so Remote stays "upstream" and "backup" just appears as another option.

A second case covers removal. Take a tracking branch whose RemoteName is "origin", with remotes "origin" and "upstream". The user picks "upstream", and then "upstream" is deleted. Today the default is recomputed anyway, which gives "origin". Under the new lines the remembered name is no longer found, so the pick is forgotten and the default rule applies again. That also gives "origin". From then on, list changes recompute the default until the user picks again. That is the only sensible outcome, because a remote that no longer exists cannot be kept.

I remember the pick as a name rather than as the GitRemote instance. The service may well emit replacement objects for the same remote on a refresh. If GitRemote compares by reference, holding the old instance would leave Remote pointing at an object that is no longer in Remotes, and the combo would show nothing selected. Looking the name up in the current list and assigning the instance found there keeps Remote a member of Remotes after every changeset. I compare the name ordinally, because it came from a remote object in the list and is matched against the same property. The default rule keeps its ignore-case match against the branch's RemoteName exactly as it is now.

Telling the two kinds of assignment apart needs a small guard. Assignments made by the view model go through one helper that raises a flag around the Remote assignment, and the setter records a name only when that flag is down. I considered comparing the new value with the computed default in the setter instead. That fails when the user deliberately picks the remote that happens to be the default. Later, that pick should survive the default moving elsewhere, and a comparison would classify it as automatic. The flag is explicit and cheap. A try/finally ensures it cannot stay raised if a property-changed handler throws.

Null assignments need care. When a selector's selected item is removed from, or replaced in, its items source, WPF sets the selection to null and pushes that back through a two-way binding. That happens while the collection is being updated, before the subscription handler for the same changeset runs. Bind comes before Subscribe in the pipeline, so the collection is already current when the handler executes. If a pushed-back null cleared the remembered name, a refresh that swaps instances would lose the user's choice right before the handler could restore it. So the setter ignores null for recording purposes. Only the handler forgets a pick, and only when the named remote is really gone. A user cannot normally clear a combo to nothing, so nothing useful is lost.

The rewrite splits the old method into three parts. OnRemotesChanged is the subscription's handler and decides between keeping the pick and falling back. ApplyRemoteSelection performs a guarded assignment. FindDefaultRemote holds the existing default rule unchanged and now returns the remote instead of assigning it. The tracking and untracked branches of that rule keep their current comment, which is still accurate. The subscription's Subscribe call points at the new handler, and its comment is rewritten, because the old one describes exactly the behaviour that goes away. The summary at the top of the file also says every change reruns the default choice. I qualify that so it describes the new rule.

Nothing else in the class needs to move. The constructor still pre-fills BranchName under suppressed notifications, and that block never touches Remote. DoSave still reads Remote with the null-forgiving operator and relies on the validator's NotNull rule. The fallback can still produce null when a tracking branch's remote is missing or the list is empty, just as it does now. The validator keeps its two rules and messages. Dispose still releases the same subscription. The dialog service still returns viewModel.Branch after a successful dialog, and the team dialog service still disposes the view model through a using declaration. The constructor signature the factory calls stays the same. Remote and Remotes keep their names and types for the view's bindings.

One interaction deserves a thought. When the handler re-points Remote to the list's current instance, RaiseAndSetIfChanged uses the default equality comparer. If GitRemote has value equality and the field still holds an equal object, nothing is raised, and that is harmless. If a pushed-back null had cleared the field, the assignment restores the instance and raises a change. The view then reselects it. Either way, Remote ends up equal to a member of Remotes.

Re-entrancy is not a concern. Setting Remote from the handler updates the view's SelectedItem, and WPF does not push that same value back into the source, so the setter is not re-entered with the flag down. Even if it were, it would record the name the user already chose, which is the correct state.

A test should use a fake remote service whose change set can be edited. It should pin down four behaviours. First, with no user pick, each changeset still selects the default: for a tracking branch the tracked remote by case-insensitive name or else null, and for an untracked branch the alphabetically first or else null. Second, after Remote is assigned from outside, adding a remote that sorts first leaves Remote unchanged. Third, replacing the picked remote with a new instance of the same name leaves Remote equal to the new instance. Fourth, removing the picked remote falls back to the default and resumes default tracking on later changesets. A fifth case should cover the null push-back: set Remote to null from outside between the edit and the handler, and the pick must survive.

The scheduler needs attention in such a test. The pipeline observes on RxSchedulers.MainThreadScheduler, so the test would need an immediate or test scheduler to make changesets arrive synchronously. That is probably how the existing tests for sibling dialogs handle it, but I still have to check.

I leave the validator alone. A rule that Remote must be contained in Remotes might look tempting. However, after this change the handler keeps Remote a member of the list after every changeset, so the rule would only fire for assignments that bypass the list. In that situation the NotNull rule and the service call are the better place to fail.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a remote and a remote branch name for a local branch, then sets that as the
  * branch's upstream. The constructor binds the remote list, sorted by name, to the main thread.
- * Every change to that list reruns the default-remote choice. It also pre-fills the branch name
+ * Every change to that list reruns the default-remote choice until the user picks a remote; after
+ * that the user's pick is kept, by name, for as long as a remote of that name is in the list, and
+ * only when it disappears does the default choice take over again. It also pre-fills the branch name
  * from the branch's tracking state. Saving passes the chosen remote, branch and name to the branch
  * service and keeps the branch object it returns; validation requires a remote and a non-empty
  * name.
@@ -33,19 +35,29 @@
     private string _branchName = string.Empty;
     private GitRemote? _remote;
 
+    // Name of the remote the user picked, or null while no pick has been made (or the picked
+    // remote has since disappeared from the list).
+    private string? _chosenRemoteName;
+
+    // Raised while the view model assigns Remote itself, so the setter does not record that
+    // assignment as the user's pick.
+    private bool _applyingRemoteSelection;
+
     public SetUpstreamBranchViewModel(GitBranch localBranch, IMessageService messageService, IGitBranchService gitBranches, IGitRemoteService gitRemotes)
         : base(messageService)
     {
         Branch = Ensure.Any.IsNotNull(localBranch);
         _gitBranches = Ensure.Any.IsNotNull(gitBranches);
 
-        // This subscription is the one Dispose releases. Because each changeset re-selects the
-        // default remote, a remote the user picked is replaced whenever the remote list changes.
+        // This subscription is the one Dispose releases. Each changeset re-selects the default
+        // remote until the user picks one; after that the pick survives list changes and is
+        // re-pointed to the list's current instance of that remote, falling back to the default
+        // only when the picked remote is no longer in the list.
         _cleanUp = gitRemotes.Connect()
             .Sort(SortExpressionComparer<GitRemote>.Ascending(remote=> remote.Name))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _remotes)
-            .Subscribe(_ => SelectDefaultRemote());
+            .Subscribe(_ => OnRemotesChanged());
 
 
         using (SuppressChangeNotifications())
@@ -71,7 +83,19 @@
     public GitRemote? Remote
     {
         get => _remote;
-        set => this.RaiseAndSetIfChanged(ref _remote, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _remote, value);
+
+            // Only an assignment from outside the view model counts as the user's pick. A null
+            // assignment is not recorded: a selector pushes null back when its selected item is
+            // removed from or replaced in the list, and that must not erase the pick before the
+            // changeset that caused it has been handled.
+            if (!_applyingRemoteSelection && value is not null)
+            {
+                _chosenRemoteName = value.Name;
+            }
+        }
     }
 
     // NB needs to be a ReadOnlyObservableCollection to work in the Infragistics grids with
@@ -98,12 +122,48 @@
         return await Validator.ValidateAsync(this);
     }
 
-    private void SelectDefaultRemote()
+    private void OnRemotesChanged()
+    {
+        // Once the user has picked a remote, keep it for as long as a remote with that name is in
+        // the list, re-pointing to the list's current instance in case the service replaced it.
+        // If the picked remote has gone, forget the pick and fall back to the default choice.
+        if (_chosenRemoteName is not null)
+        {
+            var chosen = Remotes.FirstOrDefault(
+                remote => string.Equals(remote.Name, _chosenRemoteName, StringComparison.Ordinal));
+            if (chosen is not null)
+            {
+                ApplyRemoteSelection(chosen);
+                return;
+            }
+
+            _chosenRemoteName = null;
+        }
+
+        ApplyRemoteSelection(FindDefaultRemote());
+    }
+
+    private void ApplyRemoteSelection(GitRemote? remote)
+    {
+        // Flag the assignment as the view model's own so the Remote setter does not record it as
+        // the user's pick.
+        _applyingRemoteSelection = true;
+        try
+        {
+            Remote = remote;
+        }
+        finally
+        {
+            _applyingRemoteSelection = false;
+        }
+    }
+
+    private GitRemote? FindDefaultRemote()
     {
         // A tracking branch gets the remote whose name matches its RemoteName ignoring case, or
         // null if none matches; otherwise the first remote alphabetically, or null when there are
         // none.
-        Remote = Branch.IsTracking
+        return Branch.IsTracking
             ? Remotes.FirstOrDefault(remote => remote.Name.EqualsIgnoreCase(Branch.RemoteName))
             : Remotes.FirstOrDefault();
     }
